A profile condition can hold several accepted values in one comma-separated text, but the condition itself offers only the raw string. Every consumer has to know the separator, the trimming and the case rule, and repeat them. Let a condition hand out its individual entries, answer whether a given value is among them ignoring case, and accept a list of entries to store. A list that could not be read back faithfully, meaning a null list, no entries, a null entry or an entry containing a comma, should be refused, leaving the condition untouched. Existing text and stored data must keep working unchanged.

Condition carries its value as a plain string in _value, and the Value property is a DataMember whose comment says outright that nothing here parses or compares it. That is fine for a condition that checks against one value. It is awkward once the text stands for a list, because the class then holds data whose structure it neither describes nor helps with.

The list form is real in this program. The role rights code and the condition repository both split condition.Value on a comma, trim each piece and compare it with a request value through StringComparer.OrdinalIgnoreCase. So the separator, the trimming and the case rule are written out in several places, while the type that owns the text says only "Value of property."

An example shows the gap. Take a condition whose Value is "Admin, Editor" and a caller who wants to know whether "editor" is accepted. Today the only thing to ask for is Value, which returns the whole text "Admin, Editor"; comparing that with "editor" fails even when case is ignored, so the caller must split it first. With the new members, GetValueList returns the two entries "Admin" and "Editor", and ContainsValue("editor") returns true.

I want the new reading to agree with the one consumers already apply, otherwise moving them over later would quietly change who matches a role. That means splitting on the comma, trimming the stored entries and ignoring case, but leaving the candidate as it comes. "editor " with a trailing space therefore does not match "Editor", just as an untrimmed request value does not match today.

Blank entries need the same care. It is tempting to drop them, but "a,,b" splits into three pieces for existing consumers, and the middle one matches an empty request value. If GetValueList returned only two, a screen built on it would show something different from what is enforced. I keep the blanks and say so in a comment.

A null value is the one point where I go further than a bare split. Nothing stops Value from being null, and calling Split on it would throw. For GetValueList an empty array is the honest answer, since there are no entries, and ContainsValue then returns false for any candidate. An empty but non-null text is different: it splits into one blank entry, and I leave it that way for the reason above.

Writing is the other half. SetValueList takes the entries, trims them and joins them with the same separator, so "Admin" and "Editor" become "Admin,Editor". An entry such as "Smith, John" cannot be represented, because it would read back as two entries, so I refuse it with an ArgumentException. Inventing an escape would be worse: existing consumers would not understand it, and it would amount to a new stored format.

A null entry is refused for the same reason, as it has no text to store, and a null list gets an ArgumentNullException. An empty list deserves a decision too. Storing null would make it symmetrical with reading, but consumers that split Value directly would then fail on it; storing an empty text would read back as one blank entry. Neither is faithful, so it is refused. All checks run before _value is assigned, so a refused call leaves the previous value in place.

I considered a constructor overload taking a sequence instead of a setter method. The trouble is that a call passing a literal null as the last argument would become ambiguous between string and IEnumerable<string>, and code that compiles today would stop compiling. A separate method avoids that. I also considered a list-typed property, but the class is a DataContract and also takes part in XML serialization, so a public property would need attributes to keep it out of the XML. Methods are ignored by both, and the serialized shape stays as it is.

I do not tie any of this to Operation. The split is a reading of the text, and whether a given operation treats the text as a list is decided by whoever evaluates the condition. A caller that checks for a single value should go on using Value, since a comma there may be ordinary content. The summary of GetValueList says that it does not look at the operation. Moving the existing evaluators over to ContainsValue is probably worthwhile, but it is a separate step.

A few comments have to follow. The one inside Value, claiming that nothing here parses or compares it, becomes false and needs to point to the list members instead. The summary of the field and the description of the constructor parameter should mention that the text may be a comma-separated list. The separator becomes a private constant so that reading, checking and writing cannot drift apart. The only import needed is System.Collections.Generic.

Tests should pin the agreement with existing consumers first: "Admin, Editor" gives two trimmed entries, "editor" matches, "editor " does not, and "a,,b" gives three entries. Then a null Value gives no entries and no match. For writing, a list of "Admin" and " Editor " should leave Value as "Admin,Editor" and read back as the trimmed pair. Finally, each refused input should throw, with Value checked afterwards to be what it was before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,10 @@
 	{
 		#region Private Data
 		/// <summary>
+		/// Separator of entries when the value holds a list.
+		/// </summary>
+		private const char ValueSeparator = ',';
+		/// <summary>
 		/// Role id.
 		/// </summary>
 		private Guid _roleId;
@@ -24,7 +29,7 @@
 		/// </summary>
 		private EOperation _operation;
 		/// <summary>
-		/// Value of property.
+		/// Value of property, either a single text or a comma-separated list.
 		/// </summary>
 		private string _value;
 		#endregion
@@ -39,7 +44,7 @@
 		/// <param name="roleId">Role id.</param>
 		/// <param name="property">Property to check.</param>
 		/// <param name="operation">Operation of checking.</param>
-		/// <param name="value">Value of property.</param>
+		/// <param name="value">Value of property, either a single text or a comma-separated list.</param>
 		public Condition(Guid conditionId, Guid roleId, string property, EOperation operation, string value)
 		{
 			// Arguments are stored unchecked, so a null property or value, or an empty role Guid,
@@ -105,7 +110,8 @@
 		[DataMember]
 		public string Value
 		{
-			// Kept as text whatever the operation; nothing here parses or compares it.
+			// Kept as text whatever the operation. GetValueList, ContainsValue and SetValueList
+			// treat the same text as a list of entries.
 			get
 			{
 				return _value;
@@ -116,5 +122,56 @@
 			}
 		}
 		#endregion
+
+		#region Value List
+		/// <summary>
+		/// Gets the trimmed entries of the value in stored order, whatever the operation is.
+		/// </summary>
+		/// <returns>Entries of the value, or an empty array if the value is null.</returns>
+		public string[] GetValueList()
+		{
+			if (_value == null)
+			{
+				return new string[0];
+			}
+			// Blank entries are kept: "a,,b" is three entries for everyone who splits the text.
+			return Array.ConvertAll(_value.Split(ValueSeparator), entry => entry.Trim());
+		}
+		/// <summary>
+		/// Checks whether the candidate is one of the entries of the value, ignoring case.
+		/// </summary>
+		/// <param name="candidate">Text to look for. It is compared as is, without trimming.</param>
+		/// <returns>True if an entry equals the candidate.</returns>
+		public bool ContainsValue(string candidate)
+		{
+			return Array.Exists(GetValueList(), entry => StringComparer.OrdinalIgnoreCase.Compare(entry, candidate) == 0);
+		}
+		/// <summary>
+		/// Stores the entries as the value. The value is left untouched if they are refused.
+		/// </summary>
+		/// <param name="entries">At least one entry; none may be null or contain a comma.</param>
+		public void SetValueList(IEnumerable<string> entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			List<string> accepted = new List<string>();
+			foreach (string entry in entries)
+			{
+				// An entry with a separator inside would be read back as several entries.
+				if (entry == null || entry.IndexOf(ValueSeparator) >= 0)
+				{
+					throw new ArgumentException("An entry must not be null or contain a comma.", "entries");
+				}
+				accepted.Add(entry.Trim());
+			}
+			if (accepted.Count == 0)
+			{
+				throw new ArgumentException("At least one entry is required.", "entries");
+			}
+			_value = string.Join(ValueSeparator.ToString(), accepted.ToArray());
+		}
+		#endregion
 	}
 }
